When a store sends its product list, one bad entry spoils the rest of the shop. On Android, iOS and Naver alike, every product after the bad one keeps its old name and price, and on Android and iOS the payment system is not reported ready. An Android title with no bracketed suffix is enough to cause this.

Only the unreadable entry should be skipped. Android titles with no text before a bracket, or no bracket, should be kept whole. Payment should be reported ready when at least one entry was read. An iOS entry missing a field may still affect those after it.

All three product replies are handled as a loop over entries, and in all three a single failure ends the loop. On Android and iOS the loop body sits in a try, and the catch does a plain return. On Naver there is no try around the loop body at all, so an exception leaves the delegate. The products are independent of each other, so nothing about one bad entry justifies leaving the later ones with stale names and prices.

The Android case is the easiest to trigger, because the title handling itself throws on ordinary data. The name is cut with Substring(0, text2.IndexOf('(') - 1). With "Gold 100 (Game)" the bracket is at index 9, the length is 8 and the name becomes "Gold 100". With "Gold 500" IndexOf gives -1, the length becomes -2 and Substring throws. A perfectly good product with a plain title therefore stops the loop.

Take an Android reply with three entries titled "Gold 100 (Game)", "Gold 500" and "Key (Game)". Under the present lines the first is applied, the second throws, and the return skips the third as well as the readiness call after the loop. Under the new lines the second keeps its whole title as its name, all three go through the gold and etc routing, and the method reaches the readiness call.

So the first part is to cut only when there is something to cut. I take the bracket index once and shorten the title only if it is greater than 0. An index of 0 would give a length of -1 and throw today, so a title that begins with a bracket is kept whole too. Where the bracket is further in, the cut is the same as before, including the one character dropped in front of it. I leave that detail alone because the purpose here is to stop losing entries, not to change names that already come out of the method.

Loosening that cut exposes something the exception hides at present. The variable text2 is declared outside the loop, and it is assigned only when the title is not null. Today an entry with a null title finds either an empty string or the previous, already shortened title in it; neither has a bracket, so Substring throws. Once a missing bracket is acceptable, that same entry would quietly take the name of the product before it. I therefore clear text2 for every entry and skip the entry when it is still empty, which also covers an empty title.

The second part is the catch. Moving on to the next entry is the obvious choice, but the return also has a side effect worth keeping: when nothing at all can be read, the method does not report the payment system ready. If I only swapped the return for a continue, a reply made entirely of junk would fall through to the readiness call. So I count the entries that get through the try and return when the count is 0.

What counts as read needs a moment's thought. An entry whose code contains neither "gold" nor "etc" is dropped by the routing without any error, and today a reply made only of such entries still reaches the readiness call. I increment after the routing, outside both branches, so those entries count and that outcome does not change. Counting only the products handed to the shop would have introduced a new way of not becoming ready.

The iOS method has the same shape, but its entries are groups of five consecutive fields rather than separate objects. Consider three groups whose price fields are "1.99", "free" and "0.99". At present the first is applied, float.Parse throws on "free", and the return loses the third product and the readiness call. With the new lines the second group is skipped, the loop steps five fields on to the third, and the count ends at 2.

A trailing group that is too short also behaves better. With seven fields, the second group starts at index 5 and reading index 7 is out of range. Today that returns before the readiness call even though the first group was applied in full. Now the incomplete group is caught and skipped, the loop ends, and the count of 1 lets the method carry on.

Positions are the limit of this on iOS. If a group in the middle lacks a field, every later group starts at the wrong place, and skipping does not realign them. I considered searching for the next group start, but the only marker is the '=' in the currency field, and the present code accepts a currency field without one. Guessing at boundaries could pair a code with another product's price, which is worse than leaving an old price in place. In a shifted group the price slot usually holds some other text, which float.Parse rejects, so most of those groups are skipped rather than misapplied.

For Naver, each value is read only if its key is present, and then Replace is called on all of the fields regardless. Suppose the reply holds codes 1001, 1002 and 1003, and 1002 has no sellPrice. Today strprice stays null for 1002, Replace throws, and 1003 is never applied. With the new lines the price of 1002 reads as null, that item is left out, and 1003 is applied with its comma-formatted price and KRW.

I prefer to move the handling of one Naver item into a method of its own rather than wrap the existing body in a try. That body is nested inside an anonymous delegate, inside the payment branch, and repeats the same read-then-strip pattern for each key. A small reader that returns null for a missing key and the unquoted text otherwise removes the repetition and makes the skip condition plain. The try remains in the new method because InsertComma receives whatever the store sent as a price, and I would have to check how it treats text that is not a number.

The distinction between missing and empty matters in that reader. An item with an empty productName gets through today, since Replace works on an empty string, and it then goes to the etc list because the name lacks the gold word. Testing for null rather than for null or empty keeps that result. The routing by name, the backslash before the price, and the caption that repeats the name all carry over as they are.

Tests should pin down each store with a good, a bad and a good entry, and check that both good ones reach the shop. For Android I would add a title without a bracket, one that starts with a bracket, and a null title following a valid product, asserting that the earlier name is not reused. For Android and iOS, a reply with no readable entry must leave the readiness call unmade, and one readable entry must be enough to make it. An iOS reply with an incomplete last group and a Naver item lacking each of its three keys in turn complete the set.

@@ -185,6 +185,8 @@
 		string text = string.Empty;
 		string text2 = string.Empty;
 		CShopControl cShopControl = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
+		// Entries that were read without an error, including those the routing below drops.
+		int readCount = 0;
 		string[] array2 = array;
 		for (int i = 0; i < array2.Length; i++)
 		{
@@ -199,14 +201,25 @@
 					stShopPrice.codeAndroid = jsonData[text].ToString();
 				}
 				text = "title";
+				// text2 outlives the iteration, so it is cleared first. Otherwise an entry without
+				// a title would take the name of the entry before it.
+				text2 = string.Empty;
 				if (jsonData[text] != null)
 				{
 					text2 = jsonData[text].ToString();
 				}
+				if (string.IsNullOrEmpty(text2))
+				{
+					continue;
+				}
 				// Cuts the title one character before its first '(' so the space is dropped as
-				// well: "Gold 100 (Game)" becomes "Gold 100". A title without '(' makes Substring
-				// throw, and the catch below then ends the whole loop.
-				text2 = text2.Substring(0, text2.IndexOf('(') - 1);
+				// well: "Gold 100 (Game)" becomes "Gold 100". A title without '(' or one that
+				// starts with it is kept whole.
+				int bracketIndex = text2.IndexOf('(');
+				if (0 < bracketIndex)
+				{
+					text2 = text2.Substring(0, bracketIndex - 1);
+				}
 				stShopPrice.Name = text2;
 				text = "price";
 				if (jsonData[text] != null)
@@ -234,13 +247,18 @@
 				{
 					cShopControl.ChangeShopEtc(stShopPrice, stShopPrice.codeAndroid);
 				}
+				readCount++;
 			}
 			catch (Exception)
 			{
-				// Any bad entry stops all parsing. Entries after it are left unapplied, and the
-				// readiness flag below is not set again.
-				return;
-			}
+				// Only the bad entry is skipped. The entries after it are still applied.
+				continue;
+			}
+		}
+		// Nothing in the reply could be read, so the readiness flag below is not set again.
+		if (readCount == 0)
+		{
+			return;
 		}
 		CLanguageControl cLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 		CSingleton<CState>.Instance.SetReceiveDeviceCheck(CState.e_deviceCheck.initPaymentSystem, true, cLanguageControl.pParent);
@@ -270,8 +288,9 @@
 			return;
 		}
 		CShopControl cShopControl = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
+		int readCount = 0;
 		// Steps five fields at a time. If the count is not a multiple of five, the last group
-		// indexes past the end, and the catch returns before the readiness flag is set.
+		// indexes past the end, and the catch skips it like any other unreadable group.
 		for (int i = 0; i < array.Length; i += 5)
 		{
 			try
@@ -294,11 +313,18 @@
 				{
 					cShopControl.ChangeShopEtc(stShopPrice, stShopPrice.codeiOS);
 				}
+				readCount++;
 			}
 			catch (Exception)
 			{
-				return;
-			}
+				// Only the bad group is skipped. The groups after it are still read.
+				continue;
+			}
+		}
+		// Nothing in the reply could be read, so the readiness flag is not set.
+		if (readCount == 0)
+		{
+			return;
 		}
 		CLanguageControl cLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
 		CSingleton<CState>.Instance.SetReceiveDeviceCheck(CState.e_deviceCheck.initPaymentSystem, true, cLanguageControl.pParent);
@@ -806,45 +832,9 @@
 					JSONNode jSONNode = JSON.Parse(productDetailsResult.getResult());
 					if (jSONNode != null && 0 < jSONNode.Count)
 					{
-						string key = string.Empty;
 						for (int i = 0; i < jSONNode.Count; i++)
 						{
-							stShopPrice stShopPrice3 = new stShopPrice();
-							key = "productCode";
-							if (jSONNode[i][key] != null)
-							{
-								stShopPrice3.codeNaver = jSONNode[i][key].ToString();
-							}
-							key = "productName";
-							if (jSONNode[i][key] != null)
-							{
-								stShopPrice3.Name = (stShopPrice3.Caption = jSONNode[i][key].ToString());
-							}
-							key = "sellPrice";
-							if (jSONNode[i][key] != null)
-							{
-								stShopPrice3.strprice = jSONNode[i][key].ToString();
-							}
-							// SimpleJSON node ToString keeps the quotes around string values, so
-							// they are removed here. A missing key leaves the field null, and
-							// Replace then throws inside the delegate.
-							stShopPrice3.codeNaver = stShopPrice3.codeNaver.Replace("\"", string.Empty);
-							stShopPrice3.Name = stShopPrice3.Name.Replace("\"", string.Empty);
-							stShopPrice3.Caption = stShopPrice3.Caption.Replace("\"", string.Empty);
-							// Prefixes the price with a backslash and passes it through
-							// InsertComma. The currency is set to KRW for every Naver item.
-							stShopPrice3.strprice = "\\" + cLanguageControl.pParent.InsertComma(stShopPrice3.strprice.Replace("\"", string.Empty));
-							stShopPrice3.strPriceCurrencyCode = "KRW";
-							// Items whose name contains the Korean word for gold update the gold
-							// list. All other items update the etc list.
-							if (stShopPrice3.Name.Contains("골드"))
-							{
-								shopControl.ChangeShopGold(stShopPrice3, stShopPrice3.codeNaver);
-							}
-							else
-							{
-								shopControl.ChangeShopEtc(stShopPrice3, stShopPrice3.codeNaver);
-							}
+							this.ApplyProductDetails_Naver(jSONNode[i], shopControl, cLanguageControl);
 						}
 					}
 				}, delegate(NIAPResultError productDetailsError)
@@ -954,6 +944,59 @@
 	}
 
 	/// <summary>
+	/// Applies one item of the Naver product reply to the shop. An item that lacks its code, name
+	/// or price, or that cannot be read, is skipped without affecting the other items.
+	/// </summary>
+	private void ApplyProductDetails_Naver(JSONNode product, CShopControl cShopControl, CLanguageControl cLanguageControl)
+	{
+		try
+		{
+			string productCode = this.ReadProductField_Naver(product, "productCode");
+			string productName = this.ReadProductField_Naver(product, "productName");
+			string sellPrice = this.ReadProductField_Naver(product, "sellPrice");
+			if (productCode == null || productName == null || sellPrice == null)
+			{
+				return;
+			}
+			stShopPrice stShopPrice = new stShopPrice();
+			stShopPrice.codeNaver = productCode;
+			stShopPrice.Name = productName;
+			stShopPrice.Caption = productName;
+			// Prefixes the price with a backslash and passes it through InsertComma. The currency
+			// is set to KRW for every Naver item.
+			stShopPrice.strprice = "\\" + cLanguageControl.pParent.InsertComma(sellPrice);
+			stShopPrice.strPriceCurrencyCode = "KRW";
+			// Items whose name contains the Korean word for gold update the gold list. All other
+			// items update the etc list.
+			if (stShopPrice.Name.Contains("골드"))
+			{
+				cShopControl.ChangeShopGold(stShopPrice, stShopPrice.codeNaver);
+			}
+			else
+			{
+				cShopControl.ChangeShopEtc(stShopPrice, stShopPrice.codeNaver);
+			}
+		}
+		catch (Exception)
+		{
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Reads one value of a Naver product item, or returns null when the key is missing. SimpleJSON
+	/// node ToString keeps the quotes around string values, so they are removed here.
+	/// </summary>
+	private string ReadProductField_Naver(JSONNode product, string key)
+	{
+		if (product[key] != null)
+		{
+			return product[key].ToString().Replace("\"", string.Empty);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Saves the pay index and payload, opens a waiting popup, and initializes the Naver extension.
 	/// InitializeCallback_Naver then runs the payment path with these values.
 	/// </summary>
